User segment texts can only be ordered by segment id and then language, so a list meant for people to read cannot be put in alphabetical order. Allow ordering by display name, with unnamed segments at the end, and leave the existing default order unchanged.

The only order a DocUserSegmentText offers today is the one in CompareTo: segment id decides and language breaks ties. That suits storage and stable output, but it ignores the name. With segment 3 named "Whales" and segment 5 named "Beginners", sorting puts "Whales" first because 3 is below 5. Anyone who wants an alphabetical list has to write the comparison themselves and decide each time what to do with missing names.

I don't want to change CompareTo. It is the default order, its comment promises that a row for segment 3 sorts before any row for segment 5, and existing sorts may rely on that. A second, explicitly chosen comparison is safer. I make it a static method, CompareByName, taking two documents and returning an int, because List.Sort accepts that shape directly and no separate comparer class is needed. Names are shown to people, so I compare them in the current culture and ignore case; an ordinal comparison would put every capitalised name ahead of the lower-case ones.

Unnamed texts need a deliberate rule. A text created for a segment and language probably has no name until someone types one, and a plain string.Compare would put null or empty names at the top, which is the least useful place. I treat null, empty and whitespace-only names alike and send them to the end. Two unnamed texts, or two names that compare as equal, fall back to CompareTo, so the result is still decided by id and language.

With the new comparison, "Beginners" of segment 5 comes before "Whales" of segment 3, and a segment 7 without a name follows both. Tests should pin down those three, plus "whales" for segment 2 against "Whales" for segment 3, where the lower id wins, and two unnamed texts ordered by id. The header comment describes how documents sort, so it has to mention the second order too.

@@ -1,8 +1,9 @@
 /*
  * Represents one user segment's text in one language as an editable document. The segment id and
  * display name are stored in the inherited _Id and Name, and language, description and data status
- * are inherited as well. Documents sort by segment id and then by language, copy through
- * Util.Copy, and produce a new DataUserSegmentText row when asked. INVALID is a shared sentinel
+ * are inherited as well. Documents sort by segment id and then by language, or by display name
+ * through CompareByName, copy through Util.Copy, and produce a new DataUserSegmentText row when
+ * asked. INVALID is a shared sentinel
  * with id -1 and LanguageCode.INVALID.
  */
 using Gallerex.MonsterDash.Data;
@@ -74,6 +75,23 @@
 
         //---------------------------------------------------------
 
+        /// <summary>
+        /// Orders by display name in the current culture, ignoring case. Texts without a name go
+        /// last, and ties fall back to CompareTo. Can be passed to List.Sort directly.
+        /// </summary>
+        public static int CompareByName(DocUserSegmentText a, DocUserSegmentText b) {
+            bool isUnnamedA = string.IsNullOrWhiteSpace(a.UserSegmentName);
+            bool isUnnamedB = string.IsNullOrWhiteSpace(b.UserSegmentName);
+            if (isUnnamedA != isUnnamedB) {
+                return isUnnamedA ? 1 : -1;
+            }
+            int result = 0;
+            if (!isUnnamedA) {
+                result = string.Compare(a.UserSegmentName, b.UserSegmentName, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result != 0 ? result : a.CompareTo(b);
+        }
+
         public int CompareTo(object obj) {
             // Segment id decides first and language breaks ties: a row for segment 3 sorts before
             // any row for segment 5, and two rows for segment 3 are ordered by their language
